One-way sync only looks at files, so folders are left out of the result. An empty folder in the source never appears in the destination. When "remove extras" is on, the destination's extra files go to the Recycle Bin, but the folders that held them stay behind as empty shells. The destination therefore never really matches the source.

Sync should also make the folder layout match. Missing empty folders should be created. With extras removal on, destination folders that have no counterpart in the source should be recycled once they are empty. The preview should list these folder steps, and the finished summary should report how many folders were created.

PlanSync builds its picture of both trees from FilesUnder, which walks every file below a root and keys it by relative path. Directories never enter that picture. A folder exists in the plan only as part of a file's relative path. ApplySync creates the parent folder of each copied file, so folders that contain files come across by accident. A folder with no file anywhere below it is never planned and never created. The removeExtras branch also plans a "delete" for each destination file with no source match. After those files are recycled, the folders that held them are still there and empty. The feature is meant to mirror the source, so both gaps sit in the job this code already claims to do.

Take a source C:\s holding a.txt and an empty folder archive\2024, and an empty destination C:\d. Today the plan is a single COPY of a.txt and the preview reads "Changes: 1". After applying, the destination has no archive folder at all. Take the reverse case: the destination has old\x.txt, the source has nothing like it, and removeExtras is on. The plan is DELETE old\x.txt. Once it runs, C:\d\old stays as an empty folder.

I want the plan to carry folder steps alongside the file steps, with two new actions. "mkdir" creates a folder in Dest, and "rmdir" recycles a destination folder. Both leave Source empty, the same way "delete" already does. Describe needs no change, because it prints the upper-cased action and the relative path for any entry. The preview will simply show MKDIR and RMDIR lines, and the count at the top includes them.

To gather folders I'll add a small counterpart to FilesUnder. It returns the relative paths of every directory below a root in a case-insensitive set. It skips directories that are reparse points, matching the rule FilesUnder uses for files. A case-insensitive set matches the dictionary comparer, so "Docs" and "docs" pair up the same way the file keys do. Whether the recursive enumeration also descends beneath a junction it reports probably depends on the runtime. In the worst case a few extra relative paths appear, and they are handled like any other folder.

For creation I don't want to plan every missing source folder. Most of them get created anyway by the file copies, and a mkdir for each would pad the preview with redundant lines. I'll compute a "covered" set: every ancestor folder of every source file and every source folder. A source folder that is covered will be created by something below it. That is either a copied file or a deeper mkdir, since Directory.CreateDirectory builds the whole chain. Only uncovered folders missing from the destination get a mkdir, which means the leaf folders with no files. In the first example, archive is the parent of archive\2024 and so is covered. The plan becomes COPY a.txt and MKDIR archive\2024, and the preview says "Changes: 2". If the destination already has the folder, nothing is planned, so a matched tree still reports "The destination already matches the source."

The ancestor walk uses Path.GetDirectoryName repeatedly until it returns an empty string or null. For a top-level relative path like "a.txt", that returns "" at once and adds nothing. So the root itself is never covered or planned, which is right because both roots exist already.

For removal, only destination folders with no source counterpart are candidates, and only when removeExtras is set. The same flag already guards file recycling, so no folder disappears unless the user asked for extras to go. These rmdir steps go after all the file deletes, ordered deepest first by separator count and then by name. HashSet enumeration order is unspecified, and the plan should be stable between preview and apply. Deepest first matters. In old\sub\x.txt with nothing in the source, the order is DELETE old\sub\x.txt, then RMDIR old\sub, then RMDIR old. By the time old is tried, its only child is already in the Recycle Bin.

I considered planning a single recursive recycle of the topmost extra folder and dropping the individual file deletes under it. That would change the file entries PlanSync returns today. It would also move a whole subtree in one step, including anything the scan deliberately skipped such as links. Keeping the per-file deletes and recycling a folder only when it turns out empty is more conservative. It is also easy to predict from the preview.

That "only when empty" check belongs in ApplySync, not PlanSync. The plan is a snapshot, and the folder's contents at apply time decide. A destination folder can hold entries the scan never listed, such as a reparse-point file FilesUnder skipped or something written between preview and apply. In that case the rmdir step should log that the folder was kept, not fail or take those entries with it. If the folder no longer exists, it is just noted. Recycling itself uses FileSystem.DeleteDirectory with SendToRecycleBin. That is the same Visual Basic helper family Recycle already uses, so a removed folder can be restored just like a removed file. I'll keep that in a private helper next to Recycle. Any error it throws lands in the existing per-change catch and becomes a FAILED line.

ApplySync also needs its dispatch rewritten. Right now anything that is not "copy" falls through to Recycle, so an "rmdir" would be sent to DeleteFile on a directory and a "mkdir" would try to recycle a folder that doesn't exist. The branches become copy, mkdir, rmdir, and a final else that keeps today's file-recycle behaviour for "delete". The comment claiming every other action is a file recycle has to be corrected. Folder recycles count toward the existing "Sent to Recycle Bin" total. Created folders get their own line in the summary, placed after "Copied:" so the header still begins with "Copied: n". Callers that check the summary by its start keep working. The only visible text changes are that extra line and the new MKDIR, KEPT, GONE and RECYCLE-with-trailing-separator log lines.

The SyncChange comment and the extras comment in PlanSync both describe only files today, so both need rewording to cover the folder actions. The stored undo record and every rename, PDF and archive path are untouched.

Edge cases worth naming: a source folder that is only a junction is skipped and never mirrored, which is consistent with how its files are treated today. A folder present in both trees but empty in both plans nothing. A source that is entirely empty with an empty destination still yields zero changes. The existing self-check creates one file in an otherwise empty source, so its plan still holds exactly one copy and its count check stays valid.

I'll extend the self-check after that assertion. It creates an empty folder in the source, re-plans, and requires a "mkdir" for exactly that relative name. It then applies the plan and confirms the folder now exists in the destination. A fuller test should also cover removal: a destination-only old\sub\x.txt with removeExtras gives DELETE, then RMDIR old\sub, then RMDIR old in that order. Another test should leave an unlisted entry in an extra folder so the summary shows it was kept.

@@ -27,8 +27,9 @@
 static class FileOps
 {
     /// <summary>
-    /// Action is "copy" or "delete"; for a delete, Source is empty and Dest is the destination file
-    /// to recycle.
+    /// Action is "copy", "delete", "mkdir" or "rmdir". For a delete, Source is empty and Dest is the
+    /// destination file to recycle; for "mkdir" Dest is the folder to create, and for "rmdir" it is
+    /// the destination folder to recycle once it is empty. Source is empty for both folder actions.
     /// </summary>
     public sealed record SyncChange(string Relative, string Action, string Source, string Dest);
 
@@ -133,6 +134,14 @@
             Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
     }
 
+    /// <summary>Send a folder to the Recycle Bin; ApplySync only calls this on empty folders.</summary>
+    static void RecycleFolder(string path)
+    {
+        Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(
+            path, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
+            Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+    }
+
     // ---------- one-way sync ----------
 
     /// <summary>Plan copies (new or newer files) and optional Recycle Bin moves.</summary>
@@ -152,6 +161,8 @@
         // matched with its destination copy.
         var srcFiles = FilesUnder(src);
         var dstFiles = FilesUnder(dst);
+        var srcDirs = DirsUnder(src);
+        var dstDirs = DirsUnder(dst);
         var plan = new List<SyncChange>();
 
         foreach (var (rel, path) in srcFiles)
@@ -170,12 +181,30 @@
             }
         }
 
-        // Extras are destination files whose relative path has no source counterpart; they are
-        // only planned when removeExtras is set.
+        // A folder that holds a source file or a deeper source folder is created by that copy or
+        // mkdir anyway, so only the remaining leaf folders need a step of their own.
+        var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rel in srcFiles.Keys.Concat(srcDirs))
+            for (string? up = Path.GetDirectoryName(rel); !string.IsNullOrEmpty(up); up = Path.GetDirectoryName(up))
+                covered.Add(up);
+        foreach (var rel in srcDirs.OrderBy(r => r, StringComparer.OrdinalIgnoreCase))
+            if (!dstDirs.Contains(rel) && !covered.Contains(rel))
+                plan.Add(new SyncChange(rel, "mkdir", "", Path.Combine(dst, rel)));
+
+        // Extras are destination files and folders whose relative path has no source counterpart;
+        // they are only planned when removeExtras is set.
         if (removeExtras)
+        {
             foreach (var (rel, path) in dstFiles)
                 if (!srcFiles.ContainsKey(rel))
                     plan.Add(new SyncChange(rel, "delete", "", path)); // Dest holds the path to recycle
+            // Folders come after the files and deepest first, so a parent is only tried once its
+            // subfolders and files have been recycled.
+            foreach (var rel in dstDirs.Where(r => !srcDirs.Contains(r))
+                                       .OrderByDescending(r => r.Count(ch => ch == Path.DirectorySeparatorChar))
+                                       .ThenBy(r => r, StringComparer.OrdinalIgnoreCase))
+                plan.Add(new SyncChange(rel, "rmdir", "", Path.Combine(dst, rel)));
+        }
 
         return plan;
     }
@@ -186,13 +215,14 @@
     /// </summary>
     public static string ApplySync(IReadOnlyList<SyncChange> plan)
     {
-        int copied = 0, removed = 0;
+        int copied = 0, created = 0, removed = 0;
         var log = new StringBuilder();
         foreach (var c in plan)
         {
             try
             {
-                // Any action other than "copy" is treated as a recycle of Dest.
+                // "mkdir" and "rmdir" act on folders; any action other than these and "copy" is
+                // treated as a recycle of the file in Dest.
                 if (c.Action == "copy")
                 {
                     // A new relative subfolder from the source may not exist yet in the
@@ -204,6 +234,28 @@
                     copied++;
                     log.AppendLine($"COPY {c.Relative}");
                 }
+                else if (c.Action == "mkdir")
+                {
+                    Directory.CreateDirectory(c.Dest);
+                    created++;
+                    log.AppendLine($"MKDIR {c.Relative}");
+                }
+                else if (c.Action == "rmdir")
+                {
+                    // The plan lists folders deepest first and after the file recycles, so a folder
+                    // whose contents were all planned away is empty by now; anything else left in
+                    // it keeps the folder in place.
+                    if (!Directory.Exists(c.Dest))
+                        log.AppendLine($"GONE {c.Relative}");
+                    else if (Directory.EnumerateFileSystemEntries(c.Dest).Any())
+                        log.AppendLine($"KEPT {c.Relative} (not empty)");
+                    else
+                    {
+                        RecycleFolder(c.Dest);
+                        removed++;
+                        log.AppendLine($"RECYCLE {c.Relative}{Path.DirectorySeparatorChar}");
+                    }
+                }
                 else
                 {
                     Recycle(c.Dest);
@@ -213,7 +265,7 @@
             }
             catch (Exception ex) { log.AppendLine($"FAILED {c.Relative}: {ex.Message}"); }
         }
-        log.Insert(0, $"Copied: {copied}{Environment.NewLine}Sent to Recycle Bin: {removed}{Environment.NewLine}{Environment.NewLine}");
+        log.Insert(0, $"Copied: {copied}{Environment.NewLine}Folders created: {created}{Environment.NewLine}Sent to Recycle Bin: {removed}{Environment.NewLine}{Environment.NewLine}");
         return log.ToString();
     }
 
@@ -458,6 +510,20 @@
         }
         return map;
     }
+    /// <summary>
+    /// Relative paths of every folder below root, skipping folders that are junctions or links.
+    /// </summary>
+    static HashSet<string> DirsUnder(string root)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var d in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories))
+        {
+            if (new DirectoryInfo(d).Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+            set.Add(Path.GetRelativePath(root, d));
+        }
+        return set;
+    }
+
     /// <summary>Quick checks of the core helpers.</summary>
     public static void SelfCheck()
     {
@@ -493,6 +559,15 @@
             if (plan.Count != 1 || plan[0].Action != "copy")
                 throw new InvalidOperationException("Sync plan check failed.");
 
+            // An empty source folder is not created by any copy, so it needs its own step.
+            Directory.CreateDirectory(Path.Combine(src, "empty"));
+            plan = PlanSync(src, dst, removeExtras: true);
+            if (!plan.Any(c => c.Action == "mkdir" && c.Relative == "empty"))
+                throw new InvalidOperationException("Sync folder plan check failed.");
+            ApplySync(plan);
+            if (!Directory.Exists(Path.Combine(dst, "empty")))
+                throw new InvalidOperationException("Sync folder apply check failed.");
+
             string archive = Path.Combine(temp, "a.zip");
             CreateArchive(new[] { one }, archive, sevenZip: false);
             string outDir = Path.Combine(temp, "out");
